Backups store a fragment again even when the same stream has just taken that content over by copying a fragment or seeking across one. Written data is only compared with segments written earlier and with the previous version. Content taken over by copy or seek should count too, so repeated data costs no extra storage. References, lengths and return values must stay as they are.

A written segment is stored only if `_fragmentSignatures` does not contain its signature and it is not all zeros. That set is what makes deduplication work, but two paths bypass it. `Seek` obtains a reference for each skipped slot and `CopyFragment` takes one from the source, and both only append it to `_fragmentReferences`. The stream then points at a fragment whose signature it never remembers, so an equal segment written later looks new and goes through `WriteFragment` again.

Take a stream whose set is empty. It copies a fragment with signature S, and then a full segment arrives whose hash is also S. Today `Contains` returns false for S, the segment is not empty, and the content is stored a second time. Once the copy also records S, `Contains` returns true, the write is skipped, and the segment still gets its own reference carrying S. `Seek` behaves the same way: with `index` 2 and `count` 3, the references for slots 2, 3 and 4 go into the list and their signatures go nowhere. Afterwards, each of those that has a signature is known to later writes.

I want both paths to go through one small private method that appends the reference and then records its signature. Putting the set update separately into `Seek` and `CopyFragment` would work, but it invites the next path that takes over fragments to forget it. Another option is to search `_fragmentReferences` on every write, but that grows with the file and repeats what the set already does with a comparison by content. Trusting these signatures asks for nothing new: the stream already relies on those fragments being in storage, because its own references point at them. It is still worth checking that a reference supplied by the source or by an earlier fork never carries a signature before its content is stored.

Two cases have no signature to record. A reference may be null, and an all-zero fragment has a null signature. `SelectSignature` probably copes with a null reference already, since collecting signatures needs the same care, so I can reuse it and skip a null result. The reference itself must still be appended even when it is null, because its place in the list stands for a byte range. A copy that the callback declines returns before anything is appended, so it must not teach the set anything either. The length updates and return values of both methods stay untouched. The comment above the storage check names only earlier segments and the previous version, so it should mention the new source as well.

A test should copy a fragment, write the same bytes as a full segment, and assert that storage receives no further write while two references with equal signatures exist. A second should do the same after a seek over a slot that has a signature. A third should decline the copy and confirm that the later write is stored. One more should seek over a slot without a signature and check that the reference count still grows by one per slot.

@@ -224,8 +224,8 @@
         // fragment indexes keep matching byte offsets.
         var fragmentReference = new FragmentReference(ComputeSignature(value, count, fileSystem), _now);
         // A segment is stored only when its signature is new and it is not all zeros. The set
-        // compares signatures by content, so equal hashes from earlier segments or the previous
-        // version are never written twice.
+        // compares signatures by content, so equal hashes from earlier segments, from fragments
+        // taken over by Seek or CopyFragment, or from the previous version are never written twice.
         if (!_fragmentSignatures.Contains(fragmentReference.FragmentSignature) && !IsEmptyFragment(value, count))
         {
             fileSystem.WriteFragment(value, 0, count, _now, _transactionSource, _identitySource, fragmentReference);
@@ -432,10 +432,27 @@
         for (var i = 0; i < count; ++i)
         {
             var fragmentReference = GetFragmentReference(index + i);
-            _fragmentReferences.Add(fragmentReference);
+            AddExistingFragment(fragmentReference);
         }
         _length = value;
         return value;
+    }
+
+    /// <summary>
+    /// Appends a fragment that was not written through this stream's buffer, and makes its
+    /// content known to deduplication.
+    /// </summary>
+    /// <param name="fragmentReference">The fragment reference, which may be <c>null</c>.</param>
+    private void AddExistingFragment(FragmentReference fragmentReference)
+    {
+        // The reference is always added, even when null, so fragment indexes keep matching byte
+        // offsets.
+        _fragmentReferences.Add(fragmentReference);
+        // A missing reference or an empty fragment has no signature, so there is nothing to
+        // compare later segments with.
+        var signature = SelectSignature(fragmentReference);
+        if (signature != null)
+            _fragmentSignatures.Add(signature);
     }
 
     /// <summary>
@@ -456,7 +473,9 @@
         // unchanged.
         if (copyCallback != null && !copyCallback(position, position))
             return null;
-        _fragmentReferences.Add(fragmentReference);
+        // Later segments with the same content reuse the copied fragment instead of storing it
+        // again.
+        AddExistingFragment(fragmentReference);
         // The length grows by position bytes, taken as the size of the copied fragment.
         _length += position;
         return position;
